In the 国人衆 grid, 兵数 (Heisuu), 最大兵数 (HeisuuMax), the six 率 (Shijiritsu1–6) columns and the D0–F8 byte columns are marked to sort ascending. Every other numeric or byte column in the grid is marked descending. As a result, the smallest troop counts and support rates come first, unlike the rest of the grid. These columns should sort largest-first like the other value columns.

The constructor tags every column with an `IsAscending` flag. The header comment calls this 昇降区分, and it probably sets the direction a column sorts in when its header is first clicked. The file follows a clear convention. Identity and text columns are `true`: ID, 名称, 読み, 頭領, 国, the seiryoku-name combos and AddressHex. Value columns are `false`: the list counts, B2_2DC, the 2E0/2E1 bits, the B1_2EC and later bytes, and B4_2F8.

The block near the top breaks that convention. `Heisuu` and `HeisuuMax` are plain troop numbers but carry `IsAscending = true`. The same holds for `Shijiritsu1` to `Shijiritsu6` and the raw bytes `B1_0D0`, `B1_0D8`, `B1_0E0`, `B1_0E8`, `B1_0F0` and `B1_0F8`. They probably got the flag by copying the neighbouring name lines, since they sit between the combo entries that rightly use `true`.

The fix sets those fourteen entries to `IsAscending = false` and leaves their other properties alone. The interleaved `ShijiSeiryokuName2` to `ShijiSeiryokuName6` combo lines stay `true`, because they are names. The same goes for `TokunouName` and `KuniName`.

I considered making the direction depend on `ColType` or on the property name. I rejected that because the file states each column's behaviour explicitly, one initializer per line. A rule applied elsewhere would hide the choice and would also catch exceptions such as AddressHex, which is numeric-looking but deliberately ascending.

Nothing else depends on these values here:
- The numbering loop runs afterwards and only writes `ID` and `Index` from the position, so the entries keep their numbers from 6 to 27.
- `FrozenColumnCount` stays 2.
- The list still has 88 entries with AddressHex at 87.
- Visibility, read-only state and combo sources are untouched.

A test can build the settings, with a seiryoku table in place, and check three things:
- The entries at positions 6, 7, 11, 12, 14, 15, 17, 18, 20, 21, 23, 24, 26 and 27 have `IsAscending` false.
- Positions 9, 10, 13, 16, 19, 22 and 25 are still true.
- Every `ID` still equals its position.

For example, take three kokujin with Heisuu 50, 300 and 1200. Today a first sort on 兵数 probably lists them 50, 300, 1200, so the strongest groups land at the bottom. With the change the first sort gives 1200, 300, 50. The second click still reverses the order, so nothing becomes unreachable.

Shijiritsu1 values of 10, 80 and 45 behave the same way: 10, 45, 80 today and 80, 45, 10 afterwards. That puts the most strongly supported seiryoku first, just as the 2EC–2F1 flag columns already present their larger values first.

@@ -52,29 +52,29 @@
                 new ColumnSettingItem() {Property = "NamedTouryouName", Header = "取込武将", IsAscending = true, IsReadOnly = true },
 
                 new ColumnSettingItem() {Property = "TokunouName", Header = "特能", IsAscending = true, ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.KOKUJIN_TOKUNOU_NAME },
-                new ColumnSettingItem() {Property = "Heisuu", Header = "兵数", IsAscending = true },
-                new ColumnSettingItem() {Property = "HeisuuMax", Header = "最大兵数", IsAscending = true },
+                new ColumnSettingItem() {Property = "Heisuu", Header = "兵数", IsAscending = false },
+                new ColumnSettingItem() {Property = "HeisuuMax", Header = "最大兵数", IsAscending = false },
 
                 new ColumnSettingItem() {Property = "KuniName", Header = "国",     IsAscending = true, IsReadOnly = true },
                 new ColumnSettingItem() {Property = "SyozokuSeiryokuName", Header = "所属勢力",   IsAscending = true, ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.SeiryokuTbl.SeiryokuNameList },
                 new ColumnSettingItem() {Property = "ShijiSeiryokuName1", Header = "勢力1",    IsAscending = true, ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.SeiryokuTbl.SeiryokuNameList },
-                new ColumnSettingItem() {Property = "Shijiritsu1", Header = "率1",    IsAscending = true },
-                new ColumnSettingItem() {Property = "B1_0D0", Header = "D0", IsAscending = true },
+                new ColumnSettingItem() {Property = "Shijiritsu1", Header = "率1",    IsAscending = false },
+                new ColumnSettingItem() {Property = "B1_0D0", Header = "D0", IsAscending = false },
                 new ColumnSettingItem() {Property = "ShijiSeiryokuName2", Header = "勢力2",    IsAscending = true, ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.SeiryokuTbl.SeiryokuNameList },
-                new ColumnSettingItem() {Property = "Shijiritsu2", Header = "率2",    IsAscending = true },
-                new ColumnSettingItem() {Property = "B1_0D8", Header = "D8", IsAscending = true },
+                new ColumnSettingItem() {Property = "Shijiritsu2", Header = "率2",    IsAscending = false },
+                new ColumnSettingItem() {Property = "B1_0D8", Header = "D8", IsAscending = false },
                 new ColumnSettingItem() {Property = "ShijiSeiryokuName3", Header = "勢力3",    IsAscending = true, ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.SeiryokuTbl.SeiryokuNameList },
-                new ColumnSettingItem() {Property = "Shijiritsu3", Header = "率3",    IsAscending = true },
-                new ColumnSettingItem() {Property = "B1_0E0", Header = "E0", IsAscending = true },
+                new ColumnSettingItem() {Property = "Shijiritsu3", Header = "率3",    IsAscending = false },
+                new ColumnSettingItem() {Property = "B1_0E0", Header = "E0", IsAscending = false },
                 new ColumnSettingItem() {Property = "ShijiSeiryokuName4", Header = "勢力4",    IsAscending = true, ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.SeiryokuTbl.SeiryokuNameList },
-                new ColumnSettingItem() {Property = "Shijiritsu4", Header = "率4",    IsAscending = true },
-                new ColumnSettingItem() {Property = "B1_0E8", Header = "E8", IsAscending = true },
+                new ColumnSettingItem() {Property = "Shijiritsu4", Header = "率4",    IsAscending = false },
+                new ColumnSettingItem() {Property = "B1_0E8", Header = "E8", IsAscending = false },
                 new ColumnSettingItem() {Property = "ShijiSeiryokuName5", Header = "勢力5",    IsAscending = true, ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.SeiryokuTbl.SeiryokuNameList },
-                new ColumnSettingItem() {Property = "Shijiritsu5", Header = "率5",    IsAscending = true },
-                new ColumnSettingItem() {Property = "B1_0F0", Header = "F0", IsAscending = true },
+                new ColumnSettingItem() {Property = "Shijiritsu5", Header = "率5",    IsAscending = false },
+                new ColumnSettingItem() {Property = "B1_0F0", Header = "F0", IsAscending = false },
                 new ColumnSettingItem() {Property = "ShijiSeiryokuName6", Header = "勢力6",    IsAscending = true, ColType = ColumnSettingItem.ColumnType.COMBO, ComboSource = Reference.SeiryokuTbl.SeiryokuNameList },
-                new ColumnSettingItem() {Property = "Shijiritsu6", Header = "率6",    IsAscending = true },
-                new ColumnSettingItem() {Property = "B1_0F8", Header = "F8", IsAscending = true },
+                new ColumnSettingItem() {Property = "Shijiritsu6", Header = "率6",    IsAscending = false },
+                new ColumnSettingItem() {Property = "B1_0F8", Header = "F8", IsAscending = false },
 
 
                 // -------------
